When an invoker is supplied, every received byte block, raw chunk, line and heartbeat holds the raising thread until the subscriber's handler has finished on the invoker's thread. A slow or busy UI therefore stalls whatever is delivering device data. Callers should be able to opt out of that wait through a boolean PostDataEvents property on TimyUsb. When it is on, those four events are queued and the raising thread carries on. Events still queued when shutdown starts must not reach subscribers. It is off by default, existing callers see no difference, and connection, disconnect-request and plug-and-play events keep waiting.

The four data raisers share one shape. When there is an invoker and InvokeRequired is true, they check that a Control invoker is not disposed and then call synchronizeInvoke.Invoke with the handler. Invoke is synchronous: it returns only after the handler has run on the invoker's thread. That gets WinForms handlers onto the right thread, but it also ties the thread that raises the event to the speed of the UI.

That cost matters most for data. A window that is repainting, showing a modal prompt or writing to disk in its handler holds up the next block of bytes, although the raising thread needs nothing back from the handler. The thread is probably the one that reads from the device, so the stall moves down towards the hardware. At present a subscriber can only avoid it by giving up the invoker and marshalling every event by hand.

ISynchronizeInvoke already offers the other half of the pair, BeginInvoke, which queues the call and returns. So the option is a single boolean that picks between the two at the point where each data raiser marshals. I want it as a property rather than a constructor argument, because both constructors keep their signatures and a form can switch it on whenever it likes.

The obvious way is to call BeginInvoke with the same handler and arguments, but that leaves a gap. The raiser checks isShuttingDown before it marshals, and with Invoke the handler follows almost directly. With a queue, any amount of time can pass in between, and a handler captured earlier would still be called after shutdown has begun, on a form that no longer expects it.

So I queue the raiser itself instead of the handler: OnBytesReceived posts OnBytesReceived, and the other three do likewise. When the queued call runs on the invoker's thread, InvokeRequired is false there, so it takes the direct branch. On the way it looks at isShuttingDown again and reads the event again. A handler removed in the meantime is not called, and an event still waiting when shutdown starts is dropped. This needs no separate wrapper to carry the state.

OnRawReceived gains from the same choice. Its dispatch sits inside a try block that discards exceptions, and queuing the bare handler would move the handler outside that protection. Since the whole method runs again, the handler's exceptions are still swallowed. For the other three events, an exception from a handler now shows up on the invoker's thread instead of travelling back to the raising thread, which is unavoidable once nobody waits. The property's documentation should say so.

Take three lines, A, B and C, arriving while each LineReceived handler needs 200 ms. Under the present lines, the raising thread calls Invoke three times and spends at least 600 ms inside them before it can move on. With PostDataEvents true it makes three BeginInvoke calls and returns from each without waiting for a handler. The handlers still take 600 ms in total, but that time is spent only on the invoker's thread, and a Control runs them in the order A, B, C. With the property false, the else branch makes exactly the Invoke call that stands there today.

Now suppose shutdown starts after A has been handled, while B and C are still queued. The queued calls enter OnLineReceived, find isShuttingDown true and return, so the subscriber sees only A. Had I queued the handler itself, B and C would both have been delivered. In the waiting mode this question hardly arises, because the raising thread cannot get as far as B before A is done.

I keep the option to the four data events. Connection and disconnection events describe state that the raising code may rely on subscribers having seen, and a request to disconnect is something a subscriber probably has to act on before the caller continues. The plug-and-play events are rare, so waiting costs little there. One consequence needs stating: a queued data event can arrive after the DeviceDisconnected event of the same device, for instance when the disconnect is raised on the invoker's own thread while data is still waiting.

Three limits belong in the documentation too. The queue has no bound, so a handler that is slower than the data on average falls further behind; the option absorbs bursts but does not create capacity. The setting does nothing without an invoker, or when the event is raised on the invoker's own thread, since both go straight to the handler. And because the raiser runs again, an invoker that reports InvokeRequired as true even on its own delivery thread would requeue the same event endlessly. A Control does not behave that way once its handle exists, but a custom invoker might, so the requirement is spelled out.

One thing still has to be checked outside these methods: whether the device code reuses the event data object or its byte buffer after raising the event. While the raiser waits, reuse is harmless; once events are queued, a reused buffer would show later bytes to an earlier event. It probably builds a fresh object each time, but this is worth confirming before anyone turns the option on in earnest.

A test can use a small fake invoker that collects BeginInvoke calls and runs them on demand, reporting InvokeRequired as false while it does so. It should pin down that the default still goes through Invoke, that with the option on each of the four events goes through BeginInvoke and reaches its handler once, with the same sender and event data, and that nothing is delivered when shutdown begins before the queue is drained. A further case should remove a handler between queuing and draining and expect no call, and another should confirm that a disposed Control still receives nothing.

@@ -5,7 +5,8 @@
  * disconnect-request events reach the timy_* handlers, which pass them to matching raisers. Every
  * raiser here routes through synchronizeInvoke when one was given and the caller is on another
  * thread, so WinForms handlers run on the UI thread. isShuttingDown silences all events except the
- * two plug-and-play ones.
+ * two plug-and-play ones. PostDataEvents lets the four data events be queued on synchronizeInvoke
+ * instead of holding the raising thread until their handlers have run.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
 		/// </summary>
 		private bool isShuttingDown;
 		/// <summary>
+		/// When true, the four data events are queued on synchronizeInvoke instead of waited for;
+		/// set through PostDataEvents.
+		/// </summary>
+		private bool postDataEvents;
+		/// <summary>
 		/// Devices currently open; timy_DeviceDisconnected removes entries, and the Send overloads
 		/// write to every entry.
 		/// </summary>
@@ -286,41 +292,58 @@
 					{
 						if (!(invoker is Control) || (invoker as Control).IsDisposed == false)
 						{
-							this.synchronizeInvoke.Invoke(handler, new object[] { this, e });
-						}
-					}
-					else
-					{
-						handler(this, e);
-					}
-				}
-			}
-		}
-		private void timy_RawReceived(object sender, DataReceivedEventArgs e)
-		{
-			this.OnRawReceived(e);
-		}
-		/// <summary>
-		/// Unlike the other raisers, any exception from the dispatch or from a RawReceived handler
-		/// is caught and discarded here.
-		/// </summary>
-		private void OnRawReceived(DataReceivedEventArgs e)
-		{
-			if (!this.isShuttingDown)
-			{
-				try
-				{
-					EventHandler<DataReceivedEventArgs> handler = this.RawReceived;
-					if (!(handler == null))
-					{
-						ISynchronizeInvoke invoker = this.synchronizeInvoke;
-						if (invoker != null && invoker.InvokeRequired)
-						{
-							if (!(invoker is Control) || (invoker as Control).IsDisposed == false)
+							if (this.postDataEvents)
+							{
+								// The raiser is queued rather than the handler, so isShuttingDown
+								// and the subscribers are looked at again on delivery. The other
+								// data raisers do the same.
+								this.synchronizeInvoke.BeginInvoke(new Action<BytesReceivedEventArgs>(this.OnBytesReceived), new object[] { e });
+							}
+							else
 							{
 								this.synchronizeInvoke.Invoke(handler, new object[] { this, e });
 							}
 						}
+					}
+					else
+					{
+						handler(this, e);
+					}
+				}
+			}
+		}
+		private void timy_RawReceived(object sender, DataReceivedEventArgs e)
+		{
+			this.OnRawReceived(e);
+		}
+		/// <summary>
+		/// Unlike the other raisers, any exception from the dispatch or from a RawReceived handler
+		/// is caught and discarded here.
+		/// </summary>
+		private void OnRawReceived(DataReceivedEventArgs e)
+		{
+			if (!this.isShuttingDown)
+			{
+				try
+				{
+					EventHandler<DataReceivedEventArgs> handler = this.RawReceived;
+					if (!(handler == null))
+					{
+						ISynchronizeInvoke invoker = this.synchronizeInvoke;
+						if (invoker != null && invoker.InvokeRequired)
+						{
+							if (!(invoker is Control) || (invoker as Control).IsDisposed == false)
+							{
+								if (this.postDataEvents)
+								{
+									this.synchronizeInvoke.BeginInvoke(new Action<DataReceivedEventArgs>(this.OnRawReceived), new object[] { e });
+								}
+								else
+								{
+									this.synchronizeInvoke.Invoke(handler, new object[] { this, e });
+								}
+							}
+						}
 						else
 						{
 							handler(this, e);
@@ -348,7 +371,14 @@
 					{
 						if (!(invoker is Control) || (invoker as Control).IsDisposed == false)
 						{
-							this.synchronizeInvoke.Invoke(handler, new object[] { this, e });
+							if (this.postDataEvents)
+							{
+								this.synchronizeInvoke.BeginInvoke(new Action<DataReceivedEventArgs>(this.OnLineReceived), new object[] { e });
+							}
+							else
+							{
+								this.synchronizeInvoke.Invoke(handler, new object[] { this, e });
+							}
 						}
 					}
 					else
@@ -376,7 +406,14 @@
 					{
 						if (!(invoker is Control) || (invoker as Control).IsDisposed == false)
 						{
-							this.synchronizeInvoke.Invoke(this.HeartbeatReceived, new object[] { this, e });
+							if (this.postDataEvents)
+							{
+								this.synchronizeInvoke.BeginInvoke(new Action<HeartbeatReceivedEventArgs>(this.OnHeartbeatReceived), new object[] { e });
+							}
+							else
+							{
+								this.synchronizeInvoke.Invoke(this.HeartbeatReceived, new object[] { this, e });
+							}
 						}
 					}
 					else
@@ -440,6 +477,31 @@
 			this.isShuttingDown = false;
 			this.synchronizeInvoke = synchronizeInvoke;
 			this.Initialize();
+		}
+		/// <summary>
+		/// When true, BytesReceived, RawReceived, LineReceived and HeartbeatReceived are queued on
+		/// the invoker and the raising thread carries on at once; when false, the default, it waits
+		/// until the handlers have run. All other events always wait. The setting has no effect
+		/// without an invoker or when an event is raised on the invoker's own thread.
+		/// </summary>
+		/// <remarks>
+		/// The queue has no limit, so handlers slower than the incoming data fall behind. A queued
+		/// event can arrive after its device's DeviceDisconnected event, and one still queued when
+		/// shutdown starts is dropped. Handler exceptions surface on the invoker's thread, except
+		/// those from RawReceived, which are still discarded. The invoker must report
+		/// InvokeRequired as false on the thread it delivers on, or events are queued again
+		/// endlessly.
+		/// </remarks>
+		public bool PostDataEvents
+		{
+			get
+			{
+				return this.postDataEvents;
+			}
+			set
+			{
+				this.postDataEvents = value;
+			}
 		}
 		public int AttachedDevicesCount
 		{
